On the salidas tab, whatever the scale shows is taken as a weight. Pressing either weight button with no reading, zero or a negative value overwrites the tare or gross weight already entered, and a gross weight not above the tare is accepted without a word. Recovering a pending exit saved without a tare takes any positive reading as the gross weight. Unusable readings should be refused with a warning, leaving the weights untouched. Gross weights not above the tare should need confirmation, also when saving. Pending exits without a tare should ignore the reading.

The two weight buttons do the same thing with different targets. Each converts `Model.basculaManager.Peso` with `ToDecimalNullable`, assigns the result straight to `Cantidad_tara` or `Cantidad_con_tara`, and calls `CalculaCantidadDesdePesos`. Nothing between the conversion and the assignment looks at the value. The result type is nullable, so an absent weight is a possible outcome, and in that case the assignment replaces a good weight with null.

Zero and negative readings go through the same way. An empty platform or a scale that has drifted below zero is an ordinary situation, and a press at that moment is an easy slip. The worst part is that the loss is silent: the earlier weight is gone, and the truck that produced it may already have left the platform.

Take a document with a tare of 8000 and a gross weight of 23500, and a press of the tare button while the scale shows 0. Under the present lines `Cantidad_tara` becomes 0 and the quantity is recomputed from the weights, which presumably gives 23500 instead of 15500. With the new lines the user sees a warning that the scale shows 0.00, the handler returns before the assignment, and the tare is still 8000.

The second gap is the relation between the two weights. With a tare of 8000 and a reading of 7900, the gross button today stores 7900 and recomputes, which probably leaves a quantity of -100. Both numbers are positive, so a check on the reading alone does not catch it. The comparison has to be made against the weight already in the document, and in both directions, since the tare can also be weighed after the load.

I treat the two cases differently on purpose. A reading that is missing, zero or negative is never a weight, so I refuse it outright. A gross weight that does not exceed the tare may be a passing state: someone may be replacing both values one after the other, and blocking the first press would leave no way through with the buttons. So that case is a question with No as the default button, in the style of the imbalance prompt in the saving code.

The question only makes sense when both weights are present. `ConfirmaPesosSalida` therefore returns true at once unless both values are above zero and the gross weight is less than or equal to the tare. A first weighing on a blank document, with the other weight null or 0, goes straight through as before. Equality is included, because two identical weights leave nothing to send out.

The alternative suggested by the code is to put everything into `CalculaCantidadDesdePesos`. I reject it because the model only sees the result after the assignment, when the previous weight is already lost, and because the reading comes from `Model.basculaManager`, which the handlers consult. The check belongs at the point where a scale reading turns into a document value. Reading and refusing go into one small method, `LeePesoBasculaSalida`, so the two buttons cannot drift apart.

Recovering a pending exit is a separate path that also takes the reading. There the condition is that the reading has a value and is greater than `Cantidad_tara.GetValueOrDefault()`. That works when a tare was saved, because the comparison tells a returning loaded truck from anything else. When no tare was saved the default is 0, so the test degrades to any positive number.

With a pending exit whose tare is null and a scale showing 40 from some residue on the platform, the present condition is 40 greater than 0, so `Cantidad_con_tara` becomes 40 and the quantity is recomputed. Under the new condition the saved tare must itself be above zero, so the exit is recovered with its own data and the 40 is ignored. With a tare of 8000 and a reading of 23500 the outcome is the same as today: the gross weight becomes 23500.

I do not use the warning method on that path. Opening a pending exit with nothing on the scale is perfectly normal, for instance just to look at it, and a message about an invalid weight each time would be noise. The person asked for the document, not for a weight, so silently leaving the reading out is right there. Anyone who does want it as the gross weight still has the button.

Weights can also be wrong without any button, since they can presumably be typed by hand. Asking on every keystroke is unworkable, because a half-typed gross weight is nearly always below the tare. Saving is the natural moment, so the same question is asked there, just before the existing prompt about the cosechas, and answering No returns without saving. `Valida` probably already rejects some of these documents through their quantity, which still has to be checked in the model; if it does, the question is simply never reached for them.

There is one consequence to accept. A user who answers Yes at the button and then saves without correcting anything is asked a second time. I think that is right: the first answer permits an intermediate state, while the second one concerns the document that is about to be stored. Another is that a tare of zero can no longer be set with the button, only entered in the document some other way, which seems fair given that a zero reading is far more often an accident than a decision.

The comments need to follow the behaviour. The ones above each assignment say that the current reading is copied, which is no longer unconditional, and the one in the pending path needs the missing tare explained. The header summary mentions confirmation on imbalances or edits, so I extend it to cover the weights and the refused readings. The example there with 8000, 23500 and 7900 stays valid.

A test should pin the button cases first: null, 0 and -20 leave both weights as they were, and 8000 on a blank document is stored with no question. Then the boundary: with a tare of 8000, a gross reading of 8000 asks and 8001 does not, and No keeps the previous gross weight. For recovery, a null tare with a reading of 40 must leave the gross weight alone, and a tare of 8000 with 23500 must set it. Since message boxes are called directly, these are probably manual checks unless the project has a way to answer them.

@@ -1,9 +1,11 @@
 /*
  * Runs the scale "salidas" tab of this user control. A SalidasBasculaModel is created on first
  * use, and its current BasculaDoc is bound to the panel. Weight, quantity, type, lot and cosecha
- * changes go to the model, which recomputes, and then the total labels are refreshed. Saving
- * validates the document, asks for confirmation on imbalances or edits, prints the result and
- * starts a fresh document. Unfinished exits can be parked as pending, recovered or discarded. The
+ * changes go to the model, which recomputes, and then the total labels are refreshed. Scale
+ * readings that are missing, zero or negative are refused and leave the weights as they were.
+ * Saving validates the document, asks for confirmation on imbalances, on a gross weight that does
+ * not exceed the tare and on edits, prints the result and starts a fresh document. Unfinished
+ * exits can be parked as pending, recovered or discarded. The
  * handlers share ModelSalidas and the flags _cargandoSalida, _estadoCosechas and
  * _ventasPendienteRefrescar, and they keep ESTADO.Flag in step with what is shown.
  */
@@ -357,6 +359,41 @@
 
 		#region Pesos y cantidad
 
+		/// <summary>
+		/// Lee el peso que marca la báscula para llevarlo a la salida. Si no hay lectura, o es cero o
+		/// negativa, avisa y devuelve null: con eso no se puede pisar un peso ya anotado.
+		/// </summary>
+		private decimal? LeePesoBasculaSalida()
+		{
+			decimal? peso = Globales.Extensores.ToDecimalNullable(Model.basculaManager.Peso);
+			if (peso.HasValue && peso > 0) return peso;
+
+			string motivo = peso.HasValue
+				? $"La báscula marca {peso:#,##0.00}."
+				: "La báscula no da ningún peso.";
+			MessageBox.Show(
+				motivo + "\r\n\r\nLos pesos de la salida se dejan como estaban.",
+				"Peso no válido",
+				MessageBoxButton.OK, MessageBoxImage.Warning);
+			return null;
+		}
+
+		/// <summary>
+		/// Pregunta si se quiere seguir cuando el peso con tara no supera la tara. Si falta alguno de
+		/// los dos pesos todavía no hay nada que comparar, y se sigue sin preguntar.
+		/// </summary>
+		private bool ConfirmaPesosSalida(decimal? conTara, decimal? tara, string titulo)
+		{
+			if (conTara.GetValueOrDefault() <= 0 || tara.GetValueOrDefault() <= 0) return true;
+			if (conTara > tara) return true;
+
+			return MessageBox.Show(
+				$"El peso con tara ({conTara:#,##0.00}) no supera la tara ({tara:#,##0.00}).\r\n\r\n" +
+				"Con esos pesos no queda ninguna cantidad de salida.\r\n\r\n¿Quiere continuar?",
+				titulo,
+				MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+		}
+
 		private void SalPesos_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
 		{
 			if (ModelSalidas?.Doc == null) return;
@@ -380,9 +417,17 @@
 		private void btnSalPesoATara_Click(object sender, RoutedEventArgs e)
 		{
 			if (ModelSalidas?.Doc == null) return;
-			// Copies the current scale reading into the tare, then recomputes the quantity from
-			// the weights.
-			ModelSalidas.Doc.Cantidad_tara = Globales.Extensores.ToDecimalNullable(Model.basculaManager.Peso);
+			// Without a usable reading the document keeps the tare it had.
+			decimal? peso = LeePesoBasculaSalida();
+			if (peso == null) return;
+
+			// The load may have been weighed first, so the new tare is compared with the gross
+			// weight already entered.
+			if (!ConfirmaPesosSalida(ModelSalidas.Doc.Cantidad_con_tara, peso, "Peso a tara")) return;
+
+			// Copies the accepted reading into the tare, then recomputes the quantity from the
+			// weights.
+			ModelSalidas.Doc.Cantidad_tara = peso;
 			ModelSalidas.CalculaCantidadDesdePesos();
 			RefrescaTotalesSalida();
 		}
@@ -390,9 +435,15 @@
 		private void btnSalPesoAConTara_Click(object sender, RoutedEventArgs e)
 		{
 			if (ModelSalidas?.Doc == null) return;
-			// Copies the current scale reading into the gross weight, then recomputes the
-			// quantity.
-			ModelSalidas.Doc.Cantidad_con_tara = Globales.Extensores.ToDecimalNullable(Model.basculaManager.Peso);
+			// Without a usable reading the document keeps the gross weight it had.
+			decimal? peso = LeePesoBasculaSalida();
+			if (peso == null) return;
+
+			// A gross weight that does not exceed the tare is accepted only if the user insists.
+			if (!ConfirmaPesosSalida(peso, ModelSalidas.Doc.Cantidad_tara, "Peso a peso con tara")) return;
+
+			// Copies the accepted reading into the gross weight, then recomputes the quantity.
+			ModelSalidas.Doc.Cantidad_con_tara = peso;
 			ModelSalidas.CalculaCantidadDesdePesos();
 			RefrescaTotalesSalida();
 		}
@@ -494,6 +545,12 @@
 			}
 
 			BasculaDoc doc = ModelSalidas.Doc;
+
+			//pesos que no cuadran entre sí: pueden haberse escrito a mano, sin pasar por los botones de la báscula
+			if (!ConfirmaPesosSalida(doc.Cantidad_con_tara, doc.Cantidad_tara, "Pesos descuadrados"))
+			{
+				return;
+			}
 
 			//copage descompensado: se avisa pero se deja guardar
 			if (doc.Cosechas.Any() && doc.Ajuste != 0)
@@ -733,10 +790,13 @@
 			{
 				//si la báscula marca más que la tara guardada, es el peso con tara de la vuelta
 				decimal? peso = Globales.Extensores.ToDecimalNullable(Model.basculaManager.Peso);
+				decimal? tara = ModelSalidas.Doc.Cantidad_tara;
 				// A reading above the saved tare is taken as the loaded weight. Example: tare 8000
 				// and scale 23500 set Cantidad_con_tara to 23500 and recompute the quantity; a
-				// reading of 7900 is ignored.
-				if (peso.HasValue && peso > ModelSalidas.Doc.Cantidad_tara.GetValueOrDefault())
+				// reading of 7900 is ignored. Without a saved tare there is nothing to compare
+				// with, so the reading is ignored too. No warning is shown here, because a pending
+				// exit can be opened with an empty scale.
+				if (peso.HasValue && tara.GetValueOrDefault() > 0 && peso > tara)
 				{
 					ModelSalidas.Doc.Cantidad_con_tara = peso;
 					ModelSalidas.CalculaCantidadDesdePesos();
